The lunch account builder parses each account's IsStudentAccount flag three separate times and fills StuRefNumList through a nine-line if/else. Parse the flag once per account and make the list setup more compact, with exactly the same resulting names, details and student lists.

For each returned row, `GetLunchList` calls `System.Convert.ToBoolean(lunchAccount.IsStudentAccount)` three times. The first call picks the StudentName text, the second picks the Detail text, and the third decides how `StuRefNumList` is filled. That last step sets an empty list and then fills it in one of two branches. All three calls parse the same string, so the code does the same work three times. It also hides the fact that one account-type decision drives all three fields.

I will parse the flag once into a local `isStudentAccount`, placed just before StudentName is set, and use that local in all three places. The `StuRefNumList` setup becomes a single conditional expression. A student account gets a new list holding one `StuRefNumModel` for its own StuRefNum. A family account gets `App.SelectedStudents` projected with `Select(...).ToList()`. System.Linq is already imported, so no new using is needed. I am leaving the later ordering step alone, even though it also tests the flag. It compares text with `ToLower() == "false"/"true"`, and those rules differ from `Convert.ToBoolean`, so merging the two checks would change which rows appear.

Behaviour stays the same. With IsStudentAccount "True" and a student FirstName "Ann", the account still gets StudentName "Ann Student Account", Detail "Student Lunch Account Balance", and a StuRefNumList with one entry. With "False" and two selected students, it still gets the family name text, "Family Lunch Account Balance", and two entries in selection order.

If the flag cannot be parsed, the exception now comes from the hoisted line, still before StudentName is assigned, as before. Either way the row never reaches `lunchModels`, and after the empty catch the list is still assigned, as an empty list, because tempList is only filled after the loop. If `App.SelectedStudents` is null, `StuRefNumList` now stays unassigned instead of holding an empty list. That row is also dropped, so callers see no difference. A test should check both account types: the name and detail texts, and the number and values of the StuRefNum entries.

@@ -97,7 +97,8 @@
 						{
 							// Only the first returned row is used for each student.
 							var lunchAccount = output.dt_Data[0];
-							lunchAccount.StudentName = System.Convert.ToBoolean(lunchAccount.IsStudentAccount) ? student.FirstName + " Student Account" : App.familyName + " Family Account";
+							var isStudentAccount = System.Convert.ToBoolean(lunchAccount.IsStudentAccount);
+							lunchAccount.StudentName = isStudentAccount ? student.FirstName + " Student Account" : App.familyName + " Family Account";
 							lunchAccount.StudentImage = student.imageSource;
 							var balance = System.Convert.ToDecimal(lunchAccount.LunchBalance);
 							// For a negative balance, the minus sign goes before the currency
@@ -112,20 +113,14 @@
 							{
 								lunchAccount.AccountBalance = Resources.AppResources.DollarCurrency + lunchAccount.LunchBalance;
 							}
-							lunchAccount.Detail = System.Convert.ToBoolean(lunchAccount.IsStudentAccount) ? "Student Lunch Account Balance" : "Family Lunch Account Balance";
+							lunchAccount.Detail = isStudentAccount ? "Student Lunch Account Balance" : "Family Lunch Account Balance";
 							lunchAccount.DetailName = lunchAccount.StudentName + " - " + lunchAccount.Detail;
 
 							// A student account covers only its own student. A family account
 							// covers every student in App.SelectedStudents.
-							lunchAccount.StuRefNumList = new List<Models.StuRefNumModel>();
-							if (System.Convert.ToBoolean(lunchAccount.IsStudentAccount))
-							{
-								lunchAccount.StuRefNumList.Add(new Models.StuRefNumModel() { StuRefNum = lunchAccount.StuRefNum.ToString() });
-							}
-							else
-							{
-								lunchAccount.StuRefNumList.AddRange(App.SelectedStudents.Select(t => new Models.StuRefNumModel() { StuRefNum = t.StuRefNum.ToString() }));
-							}
+							lunchAccount.StuRefNumList = isStudentAccount
+								? new List<Models.StuRefNumModel>() { new Models.StuRefNumModel() { StuRefNum = lunchAccount.StuRefNum.ToString() } }
+								: App.SelectedStudents.Select(t => new Models.StuRefNumModel() { StuRefNum = t.StuRefNum.ToString() }).ToList();
 
 							lunchModels.Add(lunchAccount);
 						}
